The changed-directory record of a bucket can only say whether one exact path was recorded. A directory walk needs to know whether anything at a directory or anywhere beneath it has changed, so that it can skip a quiet subtree safely. Today the answer for a parent of a changed directory is no, and after a failed load it is no for everything except the bucket's own path. Please provide a way to ask about a whole subtree, accepting a path with or without a trailing slash, and treating every path as changed when the bucket's own path is recorded. Existing exact lookups must keep their results.

ContainsChangedDir is a plain membership test on the changedDirs set. It is right for the question "was this very directory recorded", but a directory walk has a second question: is it safe not to descend here? A no from the exact lookup cannot answer that, because a change several levels down is recorded under its own path and leaves no trace on the directories above it.

Take a bucket whose local path is /data/photos, and a call to AddChangedDir with "/data/photos/2020/may/". One trailing slash is dropped and "/data/photos/2020/may" goes into the set. ContainsChangedDir("/data/photos/2020") gives false, so a walk that trusts it skips 2020 and never reaches may. With the new query, ContainsChangedDirAtOrBelow("/data/photos/2020") gives true, while "/data/photos/2019" and "/data/photos/20" both give false.

The failure path in Load sharpens the need. When the file cannot be read, Load adds the bucket's local path, plainly meaning that everything has to be looked at again. Yet with only "/data/photos" in the set, an exact lookup of "/data/photos/2019" gives false, and a query that looked only downwards would say the same. So the new method first checks whether the bucket's own path is recorded, and if it is, answers true for every path. CommitCalculator also adds the bucket's local path through AddChangedDir, probably with the same meaning. An ordinary change directly in the bucket's top directory cannot be told apart from these, and the cost of that is extra scanning, never a missed change.

I could scan changedDirs on each call and compare prefixes with a slash appended. That needs no extra state, but it costs one pass over all changed directories for every directory visited, which grows badly on a large bucket with many changes. Instead I keep a second set, changedDirParents, holding every ancestor of each recorded path, so that a query is a few hash lookups. Climbing from a new path stops at the first ancestor already present, because whatever put it there also put in everything above it. The price is memory for the ancestors, which siblings share.

Putting the ancestors into changedDirs itself would be shorter but wrong. ContainsChangedDir would start to return true for directories nobody recorded, and CommitCalculator compares ChangedDirsCount against an earlier value to see whether the set has grown, so extra entries would disturb that. Keeping them apart leaves exactly one entry in changedDirs per distinct recorded path. The parents never need storing, since reading the entries back rebuilds them.

Three places put paths into changedDirs: AddChangedDir, the fallback in Load, and the loop that reads entries. All of them go through one helper so that the two sets cannot drift apart, and Load clears both before reading. Otherwise a second Load would keep ancestors from the earlier contents. The helper accepts a null path without climbing, because the set takes null today and the loading path should not begin to throw on one.

Slashes need some care. AddChangedDir trims one, whereas the fallback stores the local path as it stands, so the whole-bucket check tries both the raw and the trimmed form. The trimming moves into a shared helper with the same rule, and the new query applies it to its argument too. For "/" the trimmed form is the empty string, which is also the last ancestor reached from any absolute path, so asking about the root works. Only forward slashes count as separators, matching what AddChangedDir already assumes. The comment on AddChangedDir has to say that its slash warning concerns ContainsChangedDir alone.

Tests should pin a parent, a sibling and a name that is merely a prefix, such as "/data/photos/20". They should also cover the same query with and without a trailing slash, a missing file after which every path gives true, and a second Load that forgets old ancestors. Alongside those, ContainsChangedDir on a parent must still give false, and ChangedDirsCount must go up by one for a single deep path.

@@ -17,6 +17,8 @@
 		private Bucket bucket;
 		private string changedDirsPath;
 		private HashSet<string> changedDirs = new HashSet<string>();
+		// Every ancestor of every changed dir. Never saved; rebuilt as entries are recorded.
+		private HashSet<string> changedDirParents = new HashSet<string>();
 
 		public ChangedDirsFile(Bucket theBucket) {
 			this.bucket = theBucket;
@@ -34,14 +36,25 @@
 		}
 
 		/// <summary>
+		/// True if thePath or any directory beneath it is a changed dir, so false means the whole
+		/// subtree can be skipped. If the bucket's own local path is a changed dir, which is also
+		/// how Load marks an unreadable file, every path counts as changed. One trailing slash on
+		/// thePath is ignored.
+		/// </summary>
+		public bool ContainsChangedDirAtOrBelow(string thePath) {
+			if (this.changedDirs.Contains(this.bucket.LocalPath) || this.changedDirs.Contains(WithoutTrailingSlash(this.bucket.LocalPath))) {
+				return true;
+			}
+			string path = WithoutTrailingSlash(thePath);
+			return this.changedDirs.Contains(path) || this.changedDirParents.Contains(path);
+		}
+
+		/// <summary>
 		/// Only one trailing slash is removed, and ContainsChangedDir does no trimming, so lookups
-		/// must use the slash-free form.
+		/// through that method must use the slash-free form.
 		/// </summary>
 		public void AddChangedDir(string thePath) {
-			if (thePath.EndsWith("/")) {
-				thePath = thePath.Substring(0, thePath.Length - 1);
-			}
-			this.changedDirs.Add(thePath);
+			this.RecordChangedDir(WithoutTrailingSlash(thePath));
 		}
 		
 		/// <summary>
@@ -50,11 +63,12 @@
 		/// </summary>
 		public void Load() {
 			this.changedDirs.Clear();
+			this.changedDirParents.Clear();
 			FError err = null;
 			if (!this.Load(ref err)) {
 				log.Debug("load of " + this.changedDirsPath + ": " + err);
 				log.Debug("adding bucket path to changedDirs");
-				this.changedDirs.Add(this.bucket.LocalPath);
+				this.RecordChangedDir(this.bucket.LocalPath);
 			}
 		}
 
@@ -80,6 +94,25 @@
 			}
 		}
 		
+		private static string WithoutTrailingSlash(string thePath) {
+			return thePath.EndsWith("/") ? thePath.Substring(0, thePath.Length - 1) : thePath;
+		}
+
+		private void RecordChangedDir(string thePath) {
+			this.changedDirs.Add(thePath);
+			if (thePath == null) {
+				return;
+			}
+			string parent = thePath;
+			for (int slash = parent.LastIndexOf('/'); slash >= 0; slash = parent.LastIndexOf('/')) {
+				parent = parent.Substring(0, slash);
+				// A parent that is already known has all of its own parents recorded too.
+				if (!this.changedDirParents.Add(parent)) {
+					break;
+				}
+			}
+		}
+
 		private bool Load(ref FError error) {
 			using (MemoryStream data = new MemoryStream()) {
 				if (!FileManager.SharedFileManager.GetContentsOfFile(this.changedDirsPath, data, ref error)) {
@@ -94,7 +127,7 @@
 					if (!StringIO.Read(ref path, data, ref error)) {
 						return false;
 					}
-					this.changedDirs.Add(path);
+					this.RecordChangedDir(path);
 				}
 				log.Debug("changedDirs: " + this.changedDirs);
 				return true;
